There is no way to ask a system rule what differs between it and another version of the same rule. The flat text view of its properties is the nearest thing, and it leaves out the rule context and the tags, so a change to either goes unnoticed there. Callers should be able to get each changed property with both its values, context and tags included, whether either rule is a live or a cached one. Identity and modification fields should be reported only on request. The existing text view must keep its present content.

The closest thing to a description of a rule's state is GetPropertyValues. It builds a new dictionary on each call, puts the property names in as keys and text forms as values, and returns it. Its own comment says that RuleContext and Tags are not included. Anyone who wants to know what changed between a persisted rule and an incoming one has to take two of these views, compare them by hand, and then remember the two things the view is silent about.

That silence matters for this type in particular. A rule's context decides where it applies, and its tags are part of how it is organised. I know that the repository already compares a persisted and an incoming rule field by field, Name and RuleContext among them, and writes an audit entry on update. So the need to compare two versions of a rule is real, and a result that names the changed fields belongs on the rule itself.

The simplest step would be to add the two missing entries to GetPropertyValues. I decide against that. It is an override, so code that works on the base type probably consumes it for every kind of entity, and something may store or index its output. Two new keys would reach all of those consumers unasked. I leave its entries exactly as they are and put the fuller set of values in a private method, GetComparableValues, which starts from GetPropertyValues and adds the context and the tag ids. Each call gets its own dictionary, so adding to it touches nobody else's copy.

On top of that sits the one public addition, GetDifferences. It takes the other rule and returns a dictionary from property name to a pair of texts, this rule's value first and the other's second. The order has to be fixed and documented, because a reader of the result needs to know which side is which. Calling it on the persisted rule with the incoming one as argument therefore reads as before and after. Two rules with the same values give an empty dictionary rather than null.

Tags need more care than the context. A mutable rule holds Tag objects, while a frozen one holds a list of ids, and the usual comparison probably has one of each, a cached rule against an edited one. ToImmutable already contains the choice between the two: it takes x.ID from Tags when the inner object is mutable and TagsIds when it is frozen. I move that choice into a private GetTagsIds and let ToImmutable call it, so the two places cannot come to disagree about where ids come from.

The move keeps what ToImmutable does. A null Tags list still gives an empty id list, a mutable rule still contributes the ids of its tags in their list order, and the result is still a fresh list, so the frozen instance never shares one with its source. For a frozen inner object GetTagsIds copies TagsIds, for the same reason: TagsIdsAddId and TagsIdsDeleteId change that inner list in place, and nobody should be holding the live one by accident.

For the comparison the ids are sorted before they are joined with commas. Without sorting, a rule whose tags were merely loaded in another order would be reported as changed, which is noise. The sorting happens only in GetComparableValues, so the order stored by ToImmutable is not affected. A rule without tags gives an empty text, and a tag listed twice appears twice, on a live and on a frozen rule alike.

ID, CreatedDate, ModifiedDate and ModifiedByUserName are a separate question. Any saved update probably moves the modification date, so reporting it by default would mean that hardly any comparison comes back empty. I leave these four out unless includeStandardProperties is true. The names sit in one static array near the top of the class, and they have to match the keys GetPropertyValues uses, which a test should hold in place.

Take a persisted, cached rule with Disabled false, Version 1 and tags A and B, and an incoming one with Disabled true, Version 1 and only tag B. Today the two views show "False" against "True" for Disabled, "1" against "1" for Version, and nothing at all about the tags. GetDifferences returns exactly two entries: Disabled with "False" and "True", and TagsIds with the sorted ids of A and B joined by a comma against the id of B. If the only change is the RuleContext, today's two views are identical, while the new result has a single RuleContext entry holding the two enum names.

Because the comparison works on text, it inherits the precision of that text. A null string and an empty one should count as equal, since the view writes both as empty, and I say so in the documentation of the method. That suits this use, as a change from null to empty means nothing to someone reading an audit entry. Strings are compared by ordinal equality, so a change of case in a name is reported.

A null argument is a caller's mistake, not a rule without differences, so GetDifferences throws ArgumentNullException with the parameter name. Returning an empty dictionary would read as nothing changed, and treating every field as changed would invent values for a rule that does not exist. Neither rule is written to during the comparison, so a frozen instance stays frozen and attached to its inner object.

Tests should pin down an empty result for a rule compared with itself, one entry for a changed context, and the tag case between a frozen and a mutable rule, including the same tags in a different order. They should also check that ModifiedDate appears only when standard properties are requested, that swapping the two rules swaps each pair, and that a null argument throws. One more test should assert that GetPropertyValues still has no RuleContext or TagsIds key, since keeping that view unchanged is part of the request.

@@ -5,7 +5,8 @@
  * throwing. ToImmutable builds a frozen, cache-bound instance that keeps tag ids instead of tag
  * objects, and SyncRelatedCache then uses those ids to add or remove this rule on each cached Tag.
  * The copy methods, Equals, GetHashCode and GetPropertyValues each walk the scalar fields by hand,
- * so a new field has to be added to each of them.
+ * so a new field has to be added to each of them. GetDifferences compares the text values from
+ * GetPropertyValues, plus the rule context and the tag ids, and needs no field list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private ICachedEntity _cache { get { return innerObj._cache; } set { innerObj._cache = value; } }
         /// <summary>
+        /// The GetPropertyValues keys that describe the stored object rather than the rule;
+        /// GetDifferences skips them unless asked not to.
+        /// </summary>
+        private static readonly string[] StandardPropertyNames = { "ID", "CreatedDate", "ModifiedDate", "ModifiedByUserName" };
+        /// <summary>
         /// The explicit guard for callers that must not write to a cached instance, since the
         /// setters themselves never throw on an immutable inner object.
         /// </summary>
@@ -384,6 +390,18 @@
         /// </summary>
         public void TagsIdsAddId(Guid id) { this.innerObj.TagsIdsAddId(id); }
         public void TagsIdsDeleteId(Guid id) { this.innerObj.TagsIdsDeleteId(id); }
+        /// <summary>
+        /// Gets the ids of the tags on this rule as a new list, whether the rule is mutable or
+        /// frozen.
+        /// </summary>
+        private List<Guid> GetTagsIds()
+        {
+            // A frozen rule keeps only ids; the copy protects the inner list, which is edited in
+            // place by the two methods above.
+            if (this.innerObj.Immutable) return new List<Guid>(this.innerObj.TagsIds);
+            // A mutable rule keeps Tag objects; a null Tags list gives an empty id list.
+            return (this.Tags == null) ? new List<Guid>() : this.Tags.Select(x => x.ID).ToList();
+        }
         #endregion
         #region Navigation Properties
         /// <summary>
@@ -596,17 +614,7 @@
             immutableObj.innerObj.SeedId = this.SeedId;
             immutableObj.innerObj.Version = this.Version;
             // The frozen form stores tag ids instead of Tag objects.
-            immutableObj.innerObj.TagsIds = new List<Guid>();
-            if (!this.innerObj.Immutable)
-            {
-                // Takes each tag's ID from the mutable list; a null Tags list leaves the id list
-                // empty.
-                if (this.Tags != null) { immutableObj.innerObj.TagsIds.AddRange(this.Tags.Select(x => x.ID)); }
-            }
-            else
-            {
-                immutableObj.innerObj.TagsIds.AddRange(this.innerObj.TagsIds);
-            }
+            immutableObj.innerObj.TagsIds = this.GetTagsIds();
             // Set last so every earlier write lands on this inner object without a swap; from here
             // on any setter call detaches the instance.
             immutableObj.innerObj.Immutable = true;
@@ -711,7 +719,8 @@
         /// </summary>
         public override IDictionary<string, string> GetPropertyValues()
         {
-            // Builds a flat text view of the scalars; RuleContext and Tags are not included.
+            // Builds a flat text view of the scalars; RuleContext and Tags are not included here,
+            // and GetComparableValues adds them for GetDifferences.
             var results = new Dictionary<string, string>();
             results.Add("ID", this.ID.ToString());
             // Dates use the pattern year, month, day, a literal T, hours, minutes, seconds, then
@@ -733,6 +742,42 @@
             results.Add("SeedId", this.SeedId.ToString());
             results.Add("Version", this.Version.ToString());
             return results;
+        }
+        /// <summary>
+        /// Gets the properties that differ between this rule and another version of it. Each entry
+        /// holds the value of this rule first and the value of the other rule second. Values are
+        /// compared as text, so a null string and an empty one count as the same.
+        /// </summary>
+        /// <param name="other">The rule to compare with.</param>
+        /// <param name="includeStandardProperties">True to report the ID, dates and user name as well.</param>
+        public IDictionary<string, Tuple<string, string>> GetDifferences(SystemRule other, bool includeStandardProperties = false)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var otherValues = other.GetComparableValues();
+            var differences = new Dictionary<string, Tuple<string, string>>();
+            foreach (var pair in this.GetComparableValues())
+            {
+                if (!includeStandardProperties && StandardPropertyNames.Contains(pair.Key)) continue;
+                string otherValue = otherValues[pair.Key];
+                if (!string.Equals(pair.Value, otherValue))
+                {
+                    differences.Add(pair.Key, Tuple.Create(pair.Value, otherValue));
+                }
+            }
+            return differences;
+        }
+
+        private IDictionary<string, string> GetComparableValues()
+        {
+            // GetPropertyValues returns a new dictionary on each call, so it can be extended here.
+            var values = this.GetPropertyValues();
+            values.Add("RuleContext", this.RuleContext.ToString());
+            // Sorted, so that the same tags in another order do not count as a difference.
+            values.Add("TagsIds", string.Join(",", this.GetTagsIds().OrderBy(id => id)));
+            return values;
         }
         /// <summary>
         /// Gets the related object ID for a given single reference.
